Pressing the petition button in the ID friend-request dialog silently does nothing when the ID field is empty, even though the code says so in a comment. Whatever was typed is sent exactly as entered. A pasted ID with stray spaces or a line break, or digits typed in full-width on a Japanese keyboard, goes to the server unchanged and comes back as "no such user". A player can also send a request to their own ID, including the short form the copy button produces. The dialog should clean up the typed ID and say clearly why a request cannot be sent.

When "PetitionBtn" is pressed today, `OnClickEvent` plays the button sound and reads `_inputObject`'s `UIInput`. If `input.value.Length != 0`, it calls `API.GetUserData(this.CallBack, input.value)`. Otherwise it falls into an empty else branch, and the comment there admits that an empty input gives no feedback. No check sits between the text field and the server call.

That causes three practical problems for the player. First, pressing the button with an empty field looks like a broken button. Second, the value is sent verbatim. An ID pasted from a chat app often carries a leading or trailing space or a newline. An ID typed with the Japanese IME on can easily come out as full-width characters such as "１２３". The server almost certainly compares IDs as plain half-width strings, so those requests come back with a non-"0" `reason`, and `CallBack` tells the player "このIDのフレンドは存在しません。" even though the ID is right. Third, nothing stops the player entering their own ID. The copy button sits right next to the field, which makes that mistake easy.

The own-ID case is complicated by how the copy button works. It checks `Singleton<BonusManager>.Instance.GetUserId().Length`. If that is 9 or less, it copies the whole `player.playerId`. Otherwise it copies only `player.playerId.Substring(3, 9)`. So there are two forms of "my ID" that a player can paste straight back into the field: the full `playerId` and, under that condition, the 9-character slice starting at index 3. An own-ID check has to recognise both. Otherwise it would catch only the form the player is least likely to paste.

I want to avoid writing that rule twice. I will pull the condition into a small `UsesShortId` helper, and add `GetShareableId` that returns what the copy button copies. The "IdCopyBtn" case then becomes a single `ClipboradCopy(GetShareableId())` call. The comment about the 9 characters starting at index 3, and the need for a `playerId` of at least 12 characters, moves onto the helper so it stays true. `GetShareableId` keeps exactly the current behaviour, including the `Substring` that throws if `playerId` is shorter than 12 characters in the short-ID case. I am not changing what the copy button does. `GetUserId` is still called once per press, as before.

`IsOwnId` is different. It runs on every petition press with a non-empty ID, and it must not start throwing where the old code simply sent a request. So it does not call `GetShareableId`. It compares the typed value with `player.playerId` first. Then it compares with the 9-character slice only when `UsesShortId()` holds and `playerId.Length >= 12`. A short `playerId` therefore just skips the second comparison.

For the cleanup I am choosing normalisation rather than rejection. A user ID has no legitimate reason to contain whitespace, so `NormalizeInputId` drops every character for which `char.IsWhiteSpace` is true. That covers ordinary spaces, tabs, newlines and the ideographic space U+3000 that a Japanese keyboard produces. Full-width ASCII in the block U+FF01 to U+FF5E maps one-to-one onto U+0021 to U+007E by subtracting 0xFEE0. Converting those characters fixes full-width digits and letters without my having to assume what alphabet IDs actually use. Everything else passes through untouched. The server still receives a plain string through the same `API.GetUserData` call, so the request format does not change. Only the content is cleaner.

I considered rejecting such input with an error message instead. That would push work onto the player for something the client can fix safely. I also considered restricting input to digits. The code only ever treats `playerId` as a string and slices it, and nothing here tells me IDs are numeric, so I leave that out.

After normalising, I write the cleaned value back into `input.value`. The player then sees exactly what is being looked up, and if the server says the user does not exist, the text in the field is the text that failed. This is a visible change, since the field content changes on press. I think it is the honest behaviour.

The new flow in the "PetitionBtn" case goes like this. Normalise and write back. If the result is empty, open a `SIZE_S_OK` `CommonDialog` asking for an ID. If `IsOwnId` is true, open one saying the player cannot send a request to their own ID. Otherwise call `API.GetUserData` with the cleaned ID. An input made only of spaces now counts as empty. Today it would have been sent, because its length is not zero.

For the empty case I reuse the wording `CallBack` already shows when `check_info` is not "0": "フレンド申請したい\nユーザーIDを入力してください。". Both cases ask the player for the ID of the user to send the request to. Because the text is now used in two places, I make it a constant, `MESSAGE_ENTER_ID`, and point the existing `CallBack` line at it. The string is identical, so that branch shows exactly what it shows today. The own-ID text gets its own constant next to it. Both go with the other fields after `MenuManager parent;`. `StringBuilder` needs `using System.Text;`, which is the only new import.

Two worked examples. Suppose the field holds " １２３４５６７８９\n". The present code sees a length of 11, not 0, and sends the string unchanged. The lookup almost certainly fails and the "does not exist" dialog appears. With the change, the whitespace goes and the full-width digits become "123456789". The field shows "123456789", and that string is what `GetUserData` receives. Second, suppose `GetUserId()` is longer than 9 characters and `playerId` is "AAA123456789". The copy button puts "123456789" on the clipboard. If the player pastes that and presses the button, the present code sends a request for themselves. With the change, `IsOwnId("123456789")` matches the slice at index 3, and the own-ID dialog opens with no server call. Pasting "AAA123456789" matches the first comparison.

Several things stay as they are. `Hidden(true)` and `clearFriendIdLabel` still clear the field. `CallBack`'s handling of `reason`, `check_info` and `user_info` is untouched apart from the constant. `CloseEvent` and the FriendDetial wiring in `Init` are not touched. The callers that call `clearFriendIdLabel`, `Hidden`, `SetUp` and `CloseEvent` use nothing I change. The new helpers are private.

A test should pin down several things. Whitespace-only and empty input both produce the enter-ID dialog and no `GetUserData` call. Full-width letters, digits and symbols in U+FF01 to U+FF5E become their half-width counterparts, while other characters, such as kana, pass through unchanged. The own-ID dialog fires for the full `playerId` in both copy modes, and for the 9-character slice only when `UsesShortId()` is true. A `playerId` shorter than 12 characters in short-ID mode makes `IsOwnId` return false rather than throw. And the copy button still copies the same string as before in both modes.

@@ -6,6 +6,7 @@
  * Hiding clears nothing, but showing clears the input.
  */
 using System;
+using System.Text;
 using Game.Scripts.Common.Global;
 using Game.Scripts.Common.Data;
 using LitJson;
@@ -28,6 +29,11 @@
     TouchScreenKeyboard keyBoard;
     UIInput input;
     MenuManager parent;
+
+    // Asks for the ID of the user to send a friend request to.
+    const string MESSAGE_ENTER_ID = "フレンド申請したい\nユーザーIDを入力してください。";
+    // Shown when the typed ID is the player's own ID, in either form the copy button produces.
+    const string MESSAGE_OWN_ID = "自分のIDにはフレンド申請できません。";
 	public void Init(MenuManager parent)
 	{
         this.parent = parent;
@@ -111,17 +117,7 @@
         {
             case "IdCopyBtn":
                 SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_BTNPUSH);
-                // The length of the BonusManager's user ID decides whether the whole playerId is
-                // copied or only the 9 characters starting at index 3. The second case needs a
-                // playerId of at least 12 characters.
-                if (Singleton<BonusManager>.Instance.GetUserId().Length <= 9)
-                {
-                    Singleton<PluginManager>.Instance.ClipboradCopy(player.playerId);
-                }
-                else
-                {
-                    Singleton<PluginManager>.Instance.ClipboradCopy(player.playerId.Substring(3, 9));
-                }
+                Singleton<PluginManager>.Instance.ClipboradCopy(GetShareableId());
                 CommonDialog.Open(DialogType.SIZE_S_OK, "ＩＤをコピーしました。", (result) =>
                 {
                 });
@@ -134,13 +130,21 @@
                 SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_BTNPUSH);
                 
                 UIInput input = _inputObject.GetComponent<UIInput>();
-                // An empty input sends no request and gives no feedback.
-                if(input.value.Length != 0)
-                {
-                    API.GetUserData(this.CallBack,input.value);
+                // Whitespace is dropped and full-width characters are made half-width. The cleaned
+                // value is written back so the player sees exactly what is looked up.
+                string friendId = NormalizeInputId(input.value);
+                input.value = friendId;
+                if (friendId.Length == 0)
+                {
+                    CommonDialog.Open(DialogType.SIZE_S_OK, MESSAGE_ENTER_ID, null);
+                }
+                else if (IsOwnId(friendId))
+                {
+                    CommonDialog.Open(DialogType.SIZE_S_OK, MESSAGE_OWN_ID, null);
                 }
                 else
                 {
+                    API.GetUserData(this.CallBack, friendId);
                 }
                 break;
         }
@@ -162,7 +166,7 @@
                     } else {
                         // A non-"0" check_info shows a prompt to enter the ID of the user to send
                         // the friend request to.
-                        CommonDialog.Open(DialogType.SIZE_S_OK, "フレンド申請したい\nユーザーIDを入力してください。", null);
+                        CommonDialog.Open(DialogType.SIZE_S_OK, MESSAGE_ENTER_ID, null);
                     }
                     
                 }
@@ -187,6 +191,70 @@
     }
 
     /// <summary>
+    /// True when the copy button copies only part of the playerId. This depends on the length of
+    /// the BonusManager's user ID.
+    /// </summary>
+    private bool UsesShortId()
+    {
+        return Singleton<BonusManager>.Instance.GetUserId().Length > 9;
+    }
+
+    /// <summary>
+    /// The ID the copy button puts on the clipboard. It is either the whole playerId or only the 9
+    /// characters starting at index 3. The second case needs a playerId of at least 12 characters.
+    /// </summary>
+    private string GetShareableId()
+    {
+        if (!UsesShortId())
+        {
+            return player.playerId;
+        }
+        return player.playerId.Substring(3, 9);
+    }
+
+    /// <summary>
+    /// True when the typed ID is the player's own ID, in full or in the short form the copy button
+    /// produces. A playerId too short for the short form is only compared in full.
+    /// </summary>
+    private bool IsOwnId(string id)
+    {
+        if (id == player.playerId)
+        {
+            return true;
+        }
+        return UsesShortId() && player.playerId.Length >= 12 && id == player.playerId.Substring(3, 9);
+    }
+
+    /// <summary>
+    /// Removes all whitespace, including the full-width space. It also turns full-width ASCII
+    /// characters (U+FF01 to U+FF5E) into their half-width forms. Other characters are kept.
+    /// </summary>
+    private string NormalizeInputId(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return "";
+        }
+        StringBuilder builder = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                builder.Append((char)(c - 0xFEE0));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Close handler passed to FriendDetial. It fades the detail window out and only then runs the
     /// callback.
     /// </summary>
